The raster placement tests only cover square pixels: the PNG with a world file and the GeoTIFF both use 0.5 seconds in each direction, and the PNG itself is square too. A mix-up between the horizontal and vertical pixel size would pass unnoticed, although real survey images often have pixels that are wider than they are high, or the reverse. Please cover images with oblong pixels and images of oblong shape, both for the drawn world-file picture and for the frame read from GeoTIFF tags, and keep every check that exists today.

The two placement tests share a blind spot. The PNG test makes a 64 by 64 bitmap and gives it a world file with 0.5 and -0.5 as its pixel sizes. The GeoTIFF test writes a 40 by 32 image, and the helper takes a single `pixel` argument which it puts into the scale tag twice. In both, the horizontal size equals the vertical one, so the tests cannot tell which of the two the program uses for which axis.

For the PNG it is worse, because the image is square as well. Its extent is 32 by 32 seconds whichever way round the pixel counts or the pixel sizes are taken. Code that multiplied the height by the horizontal size, or the width by the row count, would draw the four corner blocks in exactly the places the test looks at.

The GeoTIFF case is slightly better off. With 40 by 32 pixels at 0.5, the frame runs from 503100 to 503120 across and from 128448 down to 128432, so a mix-up of width and height would show. A mix-up of the two scale values would not: 40 times 0.5 is 20 and 32 times 0.5 is 16 no matter which 0.5 is picked.

World files carry the two pixel sizes on separate lines, and the GeoTIFF scale tag has separate x and y entries. In geographic coordinates unequal sizes are quite ordinary, since a second of longitude is shorter on the ground than a second of latitude at 35 degrees north. So this is an input users can bring, and it deserves a check.

The natural step is to turn both tests into xunit theories and let the shape vary. I considered separate facts for oblong pixels, but they would repeat the picture, the renderer setup and the corner lookups for the sake of a few numbers. A theory keeps the present case as its first row, so what is checked today is still checked, and a failure names the row that broke.

`WriteTiff` then needs two sizes instead of one. I make them `pixelX` and `pixelY`, written to the scale tag in that order, with the third value staying 0. The helper is private, so changing its signature only touches the calls in this class. An optional second size defaulting to the first would save one argument at the plain TIFF call, but it would hide the very distinction the tests are meant to draw.

The same helper also writes a TIFF without geographic tags, chosen today by passing 0 as the pixel size. That convention stays: 0 for both leaves the tags out, and anything else puts them in. The plain TIFF test passes one more zero and otherwise behaves as before. A sentence in the helper's comment should spell the rule out, because with two numbers it is less obvious than with one.

For the PNG, I keep the corner blocks at 16 by 16 pixels and only move them, with `w - 16` and `h - 16` in place of the fixed 48. For the 64 by 64 picture that gives 48 again. The smallest side I use is 48, which leaves a grey strip 16 pixels wide between the blocks, so the centre is still grey. Staying on multiples of 16 also keeps the block edges on tidy boundaries if the image is stored with lossy compression, which is probably the case here.

The choice of sizes needs some care. The view is 240 by 240 at a scale of 25000 and already holds a 32 second extent in each direction, so I do not want anything larger. Smaller pixels are safe as far as the view goes, but very small ones could make the drawing pick a reduced picture, and then the check would be about something else. Taking 0.375 against 0.5 gives 24 against 32 seconds, a difference far larger than the three screen pixels the checks step in or out.

Take the row with 64 by 64 pixels of 0.5 by 0.375. The picture should cover 32 seconds across and 24 down, so its right edge is at 503132 and its bottom edge at 128424. If the sizes were swapped it would end at 503124 instead, and the point just inside the expected top-right corner would be white rather than lime. With the present input both readings end at 503132 and 128416, and nothing fails.

For the GeoTIFF, a row with 0.5 by 0.25 expects the right edge at 503120 and the bottom at 128440, whereas swapped scales would give 503110 and 128432. I pass the expected right and bottom as literals instead of computing them in the test, so the expectation does not repeat the arithmetic being tested. All these numbers are exact in binary, so the strict comparison of the frame array can stay. A 32 by 40 row adds the tall shape, ending at 503116 and 128428.

The white checks of the PNG test look only diagonally outside the top-left and bottom-right corners. A picture that is too wide but not too high leaves both of those points white. I therefore add four points three pixels beyond the middle of each side, which catch a picture that overshoots in one direction only. The view centre also has to follow the extent, at half the width and half the height, which gives the same 16 and 16 as now for the square case.

The world file is currently built from fixed strings, and now its two size lines come from numbers. They have to be formatted with the invariant culture, otherwise a machine with a decimal comma would write 0,375 and the test would fail for a reason of its own. That calls for `System.Globalization`. The origin lines can remain the literal strings they are.

What these rows pin down is that each axis uses its own pixel size and its own pixel count, on screen for world files and in both the tag frame and `MapArea` for GeoTIFF. I expect the program to handle this already, since both formats keep the values apart, but that still has to be checked by running the rows. If one fails, it points at a real placement error rather than at the test. Rotated world files and tie points away from the first pixel are separate questions that I leave alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,9 +53,11 @@
 
 		// A little-endian TIFF of w x h 8-bit grey pixels in one uncompressed strip. With a pixel
 		// size, GeoTIFF tags (geographic, JGD2000 = EPSG 4612) put its top-left corner at (x0, y0).
-		private static void WriteTiff(string path, int w, int h, double pixel, double x0, double y0)
-		{
-			bool geo = pixel != 0;
+		// A pixel is pixelX wide and pixelY high in the model's units; 0 for both leaves the
+		// GeoTIFF tags out.
+		private static void WriteTiff(string path, int w, int h, double pixelX, double pixelY, double x0, double y0)
+		{
+			bool geo = pixelX != 0 || pixelY != 0;
 			int count = geo ? 12 : 9;
 			int extra = 8 + 2 + count * 12 + 4;
 			int data = extra + (geo ? 24 + 48 + 32 : 0);
@@ -80,7 +83,7 @@
 				bw.Write(0);
 				if (geo)
 				{
-					foreach (double d in new[] { pixel, pixel, 0, 0, 0, 0, x0, y0, 0 })
+					foreach (double d in new[] { pixelX, pixelY, 0, 0, 0, 0, x0, y0, 0 })
 						bw.Write(d);
 					// GTModelType geographic, GTRasterType pixel-is-area, GeographicType 4612
 					foreach (short s in new short[] { 1, 1, 0, 3, 1024, 0, 1, 2, 1025, 0, 1, 1, 2048, 0, 1, 4612 })
@@ -101,62 +104,85 @@
 
 		// Job C9: a PNG with a .pgw opens in place, and MapRenderer draws it warped onto its
 		// corners: each corner block lands inside its corner's screen point, the map's white outside.
-		[Fact]
-		public void ImageWithWorldFileIsDrawnAtItsCorners()
+		// Neither the image nor its pixels need be square: a mix-up of the two directions, in the
+		// pixel sizes or in the pixel counts, moves the corners.
+		[Theory]
+		[InlineData(64, 64, 0.5, 0.5)]
+		[InlineData(64, 64, 0.5, 0.375)]
+		[InlineData(64, 64, 0.375, 0.5)]
+		[InlineData(64, 48, 0.5, 0.5)]
+		[InlineData(48, 64, 0.5, 0.5)]
+		public void ImageWithWorldFileIsDrawnAtItsCorners(int w, int h, double pixelX, double pixelY)
 		{
 			string png = Path.Combine(m_dir, "photo.png");
-			using (Bitmap bmp = new Bitmap(64, 64))
+			using (Bitmap bmp = new Bitmap(w, h))
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
 					g.Clear(Color.Gray);
 					g.FillRectangle(Brushes.Blue, 0, 0, 16, 16);
-					g.FillRectangle(Brushes.Lime, 48, 0, 16, 16);
-					g.FillRectangle(Brushes.Yellow, 48, 48, 16, 16);
-					g.FillRectangle(Brushes.Cyan, 0, 48, 16, 16);
+					g.FillRectangle(Brushes.Lime, w - 16, 0, 16, 16);
+					g.FillRectangle(Brushes.Yellow, w - 16, h - 16, 16, 16);
+					g.FillRectangle(Brushes.Cyan, 0, h - 16, 16, 16);
 				}
 				bmp.Save(png, ImageFormat.Png);
 			}
-			// 0.5" per pixel, top-left corner at 139.75E 35.68N
+			// top-left corner at 139.75E 35.68N, pixel sizes and extent in seconds
 			double x0 = 503100, y0 = 128448;
-			File.WriteAllLines(Path.Combine(m_dir, "photo.pgw"), new[] { "0.5", "0", "0", "-0.5", "503100", "128448" });
+			double width = w * pixelX, height = h * pixelY;
+			File.WriteAllLines(Path.Combine(m_dir, "photo.pgw"), new[] {
+				pixelX.ToString(CultureInfo.InvariantCulture), "0", "0",
+				(-pixelY).ToString(CultureInfo.InvariantCulture), "503100", "128448" });
 			ImgMapSource ms = OpenImage(png);
 
 			MapRenderer r = new MapRenderer();
 			r.Width = 240;
 			r.Height = 240;
-			r.ViewArea.X = x0 + 16;
-			r.ViewArea.Y = y0 - 16;
+			r.ViewArea.X = x0 + width / 2;
+			r.ViewArea.Y = y0 - height / 2;
 			r.ViewArea.Scale = 25000;
 			r.BindMapSource(ms.MapID);
 			using (Bitmap shot = r.GetImage())
 			{
 				PointF tl = r.SystemToScreenF(x0, y0);
-				PointF tr = r.SystemToScreenF(x0 + 32, y0);
-				PointF br = r.SystemToScreenF(x0 + 32, y0 - 32);
-				PointF bl = r.SystemToScreenF(x0, y0 - 32);
+				PointF tr = r.SystemToScreenF(x0 + width, y0);
+				PointF br = r.SystemToScreenF(x0 + width, y0 - height);
+				PointF bl = r.SystemToScreenF(x0, y0 - height);
+				float midX = (tl.X + br.X) / 2;
+				float midY = (tl.Y + br.Y) / 2;
 				AssertColor(Color.Blue, shot, tl.X + 3, tl.Y + 3);
 				AssertColor(Color.Lime, shot, tr.X - 3, tr.Y + 3);
 				AssertColor(Color.Yellow, shot, br.X - 3, br.Y - 3);
 				AssertColor(Color.Cyan, shot, bl.X + 3, bl.Y - 3);
-				AssertColor(Color.Gray, shot, (tl.X + br.X) / 2, (tl.Y + br.Y) / 2);
+				AssertColor(Color.Gray, shot, midX, midY);
 				AssertColor(Color.White, shot, tl.X - 3, tl.Y - 3);
 				AssertColor(Color.White, shot, br.X + 3, br.Y + 3);
+				// Beyond the middle of each side: an image too long in one direction only
+				// leaves the two points above white.
+				AssertColor(Color.White, shot, tl.X - 3, midY);
+				AssertColor(Color.White, shot, br.X + 3, midY);
+				AssertColor(Color.White, shot, midX, tl.Y - 3);
+				AssertColor(Color.White, shot, midX, br.Y + 3);
 			}
 		}
 
 		// A .tif without a world file is placed by its GeoTIFF tags: the frame runs top-left,
 		// top-right, bottom-right, bottom-left in the model's x, y and carries its EPSG code.
-		[Fact]
-		public void GeoTiffOpensAtTheFrameOfItsTags()
+		// Each direction takes its own pixel size and its own pixel count.
+		[Theory]
+		[InlineData(40, 32, 0.5, 0.5, 503120.0, 128432.0)]
+		[InlineData(40, 32, 0.5, 0.25, 503120.0, 128440.0)]
+		[InlineData(40, 32, 0.25, 0.5, 503110.0, 128432.0)]
+		[InlineData(32, 40, 0.5, 0.5, 503116.0, 128428.0)]
+		public void GeoTiffOpensAtTheFrameOfItsTags(int w, int h, double pixelX, double pixelY, double right, double bottom)
 		{
 			string tif = Path.Combine(m_dir, "ortho.tif");
-			WriteTiff(tif, 40, 32, 0.5, 503100, 128448);
+			WriteTiff(tif, w, h, pixelX, pixelY, 503100, 128448);
 			short code = 0;
 			double[] frame = new double[8];
 			Assert.True(GeoBigImageEx.GetGeoTiffFrame(Encoding.UTF8.GetBytes(tif), ref code, frame));
 			Assert.Equal(4612, code);
-			Assert.Equal(new double[] { 503100, 128448, 503120, 128448, 503120, 128432, 503100, 128432 }, frame);
+			Assert.Equal(new double[] { 503100, 128448, right, 128448, right, bottom, 503100, bottom }, frame);
 
 			OpenImage(tif);
 			double[] area = new GeoBigImageEx(tif).MapArea;
@@ -170,7 +196,7 @@
 		public void PlainTiffHasNoFrameButItsSize()
 		{
 			string tif = Path.Combine(m_dir, "scan.tif");
-			WriteTiff(tif, 40, 32, 0, 0, 0);
+			WriteTiff(tif, 40, 32, 0, 0, 0, 0);
 			short code = 0;
 			double[] frame = new double[8];
 			Assert.False(GeoBigImageEx.GetGeoTiffFrame(Encoding.UTF8.GetBytes(tif), ref code, frame));
